When the default description setting points to the second or third product description and a product has none filled in, the recipe row gives back a blank text, even though its main description is present. Such rows should show the main description instead, so a product never appears nameless just because an optional field was left empty. Rows whose chosen description has text must keep returning exactly that text.

ReceteAciklamasiAl maps the configured field directly to a property: Aciklama2 gives MamulAciklamasi2, Aciklama3 gives MamulAciklamasi3, and everything else gives MamulAciklamasi. It never looks at whether the chosen property holds anything. The class comment says the constructor sets all the string properties to empty, so a row whose second or third description was never filled in answers with an empty string. The setting applies to recipes in general while the extra descriptions belong to individual products, so a mix of filled and unfilled rows is probably normal, and the unfilled ones lose their name.

The method already has a notion of a fallback: an enum value it does not know ends up at MamulAciklamasi. I want the same answer when the field is known but has no content. So the switch should only choose the candidate text, and one check after it should decide whether that candidate is usable. Putting the check inside the Aciklama2 and Aciklama3 branches would work too, but it would repeat the same condition and be easy to forget if another description field came along. Filling MamulAciklamasi2 and MamulAciklamasi3 from the main text when the row is created would be worse, because the copied text could then be saved as if someone had entered it. The properties should keep saying what is really stored.

Take a row with MamulAciklamasi "Masa", MamulAciklamasi2 empty and MamulAciklamasi3 "Table". Asking for Aciklama2 gives an empty string today and will give "Masa". Asking for Aciklama3 gives "Table" both before and after, and Aciklama gives "Masa" both times. If MamulAciklamasi2 is three spaces, today those spaces come back; I treat that as blank as well, since it looks just as empty on screen, so it also becomes "Masa". Text that does have content is returned as it stands, without trimming.

The properties have public setters, so null can arrive despite the constructor, and string.IsNullOrWhiteSpace covers that together with the empty and whitespace cases. If the main description is itself blank, the method returns it as it is: there is nothing better to offer, and I would rather not invent a placeholder or jump to another optional field. I do not search the third description when the second is missing, because the main one is the predictable choice.

The signature stays the same, so calling code needs no adjustment to compile. What still has to be checked is whether any caller uses an empty result as a sign that the chosen description is missing, since that sign disappears when a main description exists. Tests should pin down the empty, null and whitespace cases for both optional fields, a filled optional field returned unchanged, an undefined enum value still giving the main text, and a row with every description blank. The comments on the class and the method should state the new rule too.

@@ -2,9 +2,9 @@
  * Describes one product row of a recipe: product identity and three description texts, quantity,
  * unit and cost values, dimension fields with unit ids, variant and cost-center data, a property
  * set and values, documents and a link back to the recipe. It implements IOlculuSatir and has no
- * derived properties; ReceteAciklamasiAl picks which description to return. The constructor sets
- * all twelve string properties to empty and creates OzellikDegerleri and Dokumanlar. It leaves
- * OzellikSeti and ReceteDTO null.
+ * derived properties; ReceteAciklamasiAl picks which description to return and falls back to the
+ * main one when the picked text is blank. The constructor sets all twelve string properties to
+ * empty and creates OzellikDegerleri and Dokumanlar. It leaves OzellikSeti and ReceteDTO null.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
@@ -97,22 +97,29 @@
         }
 
         /// <summary>
-        /// Aciklama2 returns MamulAciklamasi2 and Aciklama3 returns MamulAciklamasi3. Aciklama, or
-        /// any other value including an undefined number cast to the enum, returns MamulAciklamasi.
+        /// Aciklama2 selects MamulAciklamasi2 and Aciklama3 selects MamulAciklamasi3. Aciklama, or
+        /// any other value including an undefined number cast to the enum, selects MamulAciklamasi.
+        /// When the selected text is null, empty or only whitespace, MamulAciklamasi is returned
+        /// instead, even if it is blank itself. Text with content is returned untrimmed.
         /// </summary>
         public string ReceteAciklamasiAl(VarsayilanReceteAciklamaAlani varsayilanReceteAciklamaAlani)
         {
+            string secilenAciklama;
             switch (varsayilanReceteAciklamaAlani)
             {
+                case VarsayilanReceteAciklamaAlani.Aciklama2:
+                    secilenAciklama = MamulAciklamasi2;
+                    break;
+                case VarsayilanReceteAciklamaAlani.Aciklama3:
+                    secilenAciklama = MamulAciklamasi3;
+                    break;
                 case VarsayilanReceteAciklamaAlani.Aciklama:
-                    return MamulAciklamasi;
-                case VarsayilanReceteAciklamaAlani.Aciklama2:
-                    return MamulAciklamasi2;
-                case VarsayilanReceteAciklamaAlani.Aciklama3:
-                    return MamulAciklamasi3;
                 default:
-                    return MamulAciklamasi;
+                    secilenAciklama = MamulAciklamasi;
+                    break;
             }
+
+            return string.IsNullOrWhiteSpace(secilenAciklama) ? MamulAciklamasi : secilenAciklama;
         }
     }
 }
